The tests for the invoice-reading form only ever book with both of its booking options ticked: generating the invoice lines and opening the invoice once booked. Nothing shows what a booking leaves behind when a user unticks either one, so an option that is ignored, or that quietly drags the other along, would go unnoticed. Cover the remaining combinations. Each should still book the correct header and link the PDF, write invoice lines only when asked to, and open the invoice window only when asked to. The existing tests must keep checking everything they check today.

The form has two check boxes that decide what a booking leaves behind. `CheckEditGenerarLineas` controls whether rows go to LINEFACT, and `CheckEditAbrirFra` controls whether the ERP brings up the invoice window afterwards. `Open` sets both to true with no way to ask for anything else. Every test that goes through it therefore sees one combination out of four.

That leaves a real gap rather than a cosmetic one. If the form stopped reading `CheckEditGenerarLineas` and always wrote lines, a test that always ticks the box would still pass. The same goes for a window that opens regardless of `CheckEditAbrirFra`. An option tested only in its ticked state is not tested as an option, only as part of the normal path.

The smallest opening for this is in `Open` itself. I give it two optional parameters, `generarLineas` and `abrirFra`, both defaulting to true. A plain `Open(erp)` then ticks both boxes exactly as it does now, so the existing tests keep their setup without being touched there. A test interested in the options passes the two values it wants.

The alternative is to let a test call `Open` and then untick a box itself through `Run`, which is how the ULID field can be changed after opening. I prefer the parameters because these two boxes are already set inside `Open`. Ticking them there only for a test to untick them a line later would run any change handlers twice and hide what the test is really asking for.

Both boxes are assigned on every opening, including when the value is false. That matters if the form remembers its last state, which I have not checked. Skipping the assignment for false would then leave a box in whatever state the form starts with, and a case could quietly test the wrong combination. Assigning always also keeps one case from influencing the next.

The new cases fit one theory with three rows: lines off with the window on, lines on with the window off, and both off. The fourth combination, both on, is already what `Open` gives by default and is checked in detail elsewhere. Separate tests would repeat the same reading and booking steps three times, and the difference between them is only two booleans and what they should produce.

Take the row with `generarLineas` false and `abrirFra` true. Under the present `Open` that request cannot be made: both boxes are ticked, so the sample invoice would leave the codes PAP001 and TON001 in LINEFACT. With the parameters, the lines box is unticked, the expected list of codes is empty and the window must still appear. A form that ignored the box would give two codes and fail the comparison.

Now take `generarLineas` true and `abrirFra` false. Today the window is asked for whatever the test wants. In the new case the two codes must be present in order, and no window named after that booking's IDFACC may appear. Because the name carries the IDFACC, an invoice window left open by another test cannot be mistaken for this one.

Checking that something does not happen needs care. `Until` returns without error when its time runs out, which is convenient here. For the window that must not appear, I wait for it up to 3000 ms and then compare its presence with the option. When it should appear, the limit is 10000 ms. Asserting at once, without a wait, would pass simply because the window had not opened yet.

The same trap exists for the lines. An empty LINEFACT result read straight after the header turns up could only mean that the rows have not been written yet. I therefore query the lines after the window wait. By then either the window has opened or three seconds have passed, which is reasonable evidence that the booking has finished. It is not an absolute proof, but it is much stronger than reading immediately.

The header must not depend on either option, so each row checks it apart from the invoice date: supplier code 1, the generated invoice number, base 116 and total 140.36. Those amounts follow from line amounts of 35,00 and 81,00 with 21% VAT, that is 24.36 on top of 116. This is also the most interesting assertion when the lines are off, because it catches a header whose totals are built by adding up rows that were never written. I also check the PDF link in every row, since the document should stay attached either way.

The new theory needs the same polling for the booked row that two tests already spell out, once on PARAM1 and once on PARAM2. A third copy would be awkward, so I put it into a `Booked` helper that takes the field holding the ULID and the result read. It keeps the 10000 ms limit and returns null when the row never lands. The `Assert.NotNull(h)` in each test therefore stays where it is and still reports the failure. The field name goes into the query text, which is fine for a private helper that receives only column names written in the tests.

A few expectations rest on the form's behaviour and still have to be confirmed by running the tests against the service and the database. I take unticked lines to mean no LINEFACT rows at all, as the comment in `Open` suggests, rather than a single summary row. I also use a neutral supplier name with the known VAT number, on the view that the supplier is probably matched by that number; the check on code 1 would show it if it were not.

Clean-up follows the option too: the invoice window is closed only when it was asked for, and the form is closed in every case. I leave the second booking of the same result out of the theory, because it is a separate rule and repeating it three times would blur what the cases are about. Finally, the opening comment of the file gains a note on the default options and on letting a wait run out, since a wait that is expected to time out could otherwise look like a mistake.

@@ -5,6 +5,9 @@
  * access goes through Run onto the single UI thread, and all waiting goes through Until, which
  * returns without error on timeout, so a stalled step shows up as a failed assertion afterwards.
  * Invoice numbers come from the clock ticks, so each run writes a new reference and PDF file.
+ * Both booking options of the form, generating lines and opening the invoice, are ticked unless a
+ * test asks Open for something else. Where a window must not appear, the same wait is left to run
+ * out and its absence is asserted afterwards.
  */
 using System;
 using System.Data;
@@ -101,8 +104,14 @@
             return file;
         }
 
-        /// <summary>FrmDocAI on the session, shown, with lines generated and the invoice opened once booked.</summary>
-        static FrmDocAI Open(__PridaTec erp)
+        /// <summary>
+        /// FrmDocAI on the session, shown, with lines generated and the invoice opened once booked
+        /// unless the test asks otherwise.
+        /// </summary>
+        /// <param name="erp">The session the form works on.</param>
+        /// <param name="generarLineas">Whether the booking writes the invoice lines.</param>
+        /// <param name="abrirFra">Whether the ERP opens the invoice once it is booked.</param>
+        static FrmDocAI Open(__PridaTec erp, bool generarLineas = true, bool abrirFra = true)
         {
             FrmDocAI f = null;
             string key = IssueKey();
@@ -115,9 +124,10 @@
             Run(() =>
             {
                 // Generating lines makes the booking write the LINEFACT rows checked below, and
-                // opening the invoice brings up the ERP window the tests wait for.
-                Get<CheckEdit>(f, "CheckEditGenerarLineas").Checked = true;
-                Get<CheckEdit>(f, "CheckEditAbrirFra").Checked = true;
+                // opening the invoice brings up the ERP window the tests wait for. Both are set
+                // every time, ticked or not, so no test depends on the state the form opens with.
+                Get<CheckEdit>(f, "CheckEditGenerarLineas").Checked = generarLineas;
+                Get<CheckEdit>(f, "CheckEditAbrirFra").Checked = abrirFra;
             });
             return f;
         }
@@ -152,6 +162,18 @@
         }
 
         /// <summary>
+        /// The CABEFACC row booked for that result, found by its ULID in the given field, or null
+        /// when it does not land in time.
+        /// </summary>
+        static DataRow Booked(__PridaTec erp, string campoUlid, __PdfResultDTO r)
+        {
+            DataRow h = null;
+            // Polled because the row may land after the grid updates.
+            Until(() => (h = erp.DbEmpresa.GetDataTableWithParameters($"SELECT * FROM CABEFACC WHERE {campoUlid}=@p0", r.Ulid).Rows.Cast<DataRow>().FirstOrDefault()) != null, 10000);
+            return h;
+        }
+
+        /// <summary>
         /// A supplier already in the seed, with two lines: 10 × 3,50 = 35,00 and 2 × 45,00 less 10%
         /// = 81,00. That gives base 116, VAT 24,36 and total 140,36.
         /// </summary>
@@ -165,10 +187,9 @@
                 var r = Read(f, InvoicePdf("B11111111", "SUMINISTROS NORTE S.L.", numero,
                     new[] { "PAP001", "Papel A4 500 hojas", "10", "3,50", "0", "35,00" }, new[] { "TON001", "Toner negro", "2", "45,00", "10", "81,00" }));
                 Process(f);
-                DataRow h = null;
                 // The booking is found by the ULID stored in PARAM1, with the form's ULID field
-                // left as opened; it is polled because the row may land after the grid updates.
-                Until(() => (h = erp.DbEmpresa.GetDataTableWithParameters("SELECT * FROM CABEFACC WHERE PARAM1=@p0", r.Ulid).Rows.Cast<DataRow>().FirstOrDefault()) != null, 10000);
+                // left as opened.
+                var h = Booked(erp, "PARAM1", r);
                 Assert.NotNull(h);
                 // Header checks: supplier code, invoice number as reference, invoice date, and the
                 // base and total traced above.
@@ -196,6 +217,53 @@
             }
         }
 
+        /// <summary>
+        /// The combinations of the two booking options that leave at least one unticked. The
+        /// header is the same in all of them: 35,00 and 81,00 give base 116 and, with 21% VAT,
+        /// total 140,36.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void LinesAndInvoiceWindowFollowEachTheirOwnOption(bool generarLineas, bool abrirFra)
+        {
+            using (var erp = Login())
+            {
+                var f = Open(erp, generarLineas, abrirFra);
+                string numero = "O-" + DateTime.Now.Ticks;
+                var r = Read(f, InvoicePdf("B11111111", "PROVEEDOR CONOCIDO", numero,
+                    new[] { "PAP001", "Papel A4 500 hojas", "10", "3,50", "0", "35,00" }, new[] { "TON001", "Toner negro", "2", "45,00", "10", "81,00" }));
+                Process(f);
+                var h = Booked(erp, "PARAM1", r);
+                Assert.NotNull(h);
+                // Neither option may change the header: its amounts must not depend on lines
+                // having been written.
+                Assert.Equal(new object[] { "1", numero, 116m, 140.36m }, new object[] { h["CODPRO"], h["REFERENCIA"], Convert.ToDecimal(h["BASE"]), Convert.ToDecimal(h["TOTDOC"]) });
+                // The PDF stays linked to the invoice whatever the options say.
+                Assert.True(erp.Tables.VinculosTable.ExisteVinculoFra(true, Convert.ToInt64(h["IDFACC"]), r.PdfFile, out _));
+
+                // A window that must not open gets three seconds to appear by mistake; the wait
+                // then runs out and its absence is asserted.
+                string ventana = "manFacturaC " + h["IDFACC"];
+                Until(() => ErpWindow(ventana) != null, abrirFra ? 10000 : 3000);
+                Assert.Equal(abrirFra, ErpWindow(ventana) != null);
+
+                // Read only after the wait above, so that an empty result means no lines rather
+                // than lines still to be written.
+                var codigos = erp.DbEmpresa.GetDataTableWithParameters("SELECT CODART FROM LINEFACT WHERE IDFACC=@p0 ORDER BY NUMLINFAC", h["IDFACC"])
+                    .Rows.Cast<DataRow>().Select(l => Convert.ToString(l["CODART"]));
+                Assert.Equal(generarLineas ? new[] { "PAP001", "TON001" } : new string[0], codigos);
+
+                // There is an invoice window to close only when it was asked for.
+                Run(() =>
+                {
+                    if (abrirFra) ErpWindow(ventana).Close();
+                    f.Close();
+                });
+            }
+        }
+
         [Fact]
         public void AnUnknownSupplierIsCreatedThroughFrmNuevoTerceroAndTheUlidGoesToTheConfiguredField()
         {
@@ -211,8 +279,7 @@
                 // behind Answer fires inside its loop and accepts it.
                 Run(() => Answer<FrmNuevoTercero>(d => d.AcceptButton.PerformClick()));
                 Process(f);
-                DataRow h = null;
-                Until(() => (h = erp.DbEmpresa.GetDataTableWithParameters("SELECT * FROM CABEFACC WHERE PARAM2=@p0", r.Ulid).Rows.Cast<DataRow>().FirstOrDefault()) != null, 10000);
+                var h = Booked(erp, "PARAM2", r);
                 Assert.NotNull(h);
                 // The supplier created by the dialog is found by its VAT number; the invoice must
                 // point at its code, and the supplier must carry the name from the PDF.
